The web-service collider publisher popup remembers a position in the monitor list, not the monitor itself. If monitors appear or disappear in the scene while the popup is in use, the next refresh can silently land on a different monitor, and the user then renames or configures the wrong one. The next and previous buttons can likewise repeat a monitor, skip one, or refuse to reach a new one.

The popup should stay on the chosen monitor while it exists and otherwise move to its nearest remaining neighbour. The buttons should always step through the current scene, refreshing even at either end.

The selection in this popup is a number. RefreshMonitorPanel collects the XdeColliderMonitor components under objectManager.sceneObjects again, clamps monitorId to the new length and, as the header comment says, derives currentMonitor from it. That is only right while the array keeps the same order and membership. The comment on monitors says the array is rebuilt so that added and removed monitors are picked up, so the code expects the list to change, yet the index is carried over as if it never did.

Take three monitors A, B and C with B selected, so monitorId is 1 and the label reads 2. A new monitor X then appears ahead of A in the hierarchy. The next refresh collects X, A, B, C, the clamp leaves 1 alone, and the popup is now on A. The label still reads 2, so the position gives no hint that anything moved. Since the header comment says the handlers work on currentMonitor, whatever the user does next goes to A.

Stepping has the same root cause plus one of its own. OnNextMonitor compares monitorId with the length of the array from the last refresh, and only refreshes if that comparison passes. With A and B known and B selected, a monitor C added at the end cannot be reached: 1 is not below 1, so nothing happens, and no fresh collection takes place that would reveal C. OnPreviousMonitor has the mirror problem at index 0 when something is inserted in front.

When the comparison does pass, the increment is applied to the old position and then read against the new array. In the X, A, B, C case, pressing next from B raises monitorId from 1 to 2, and entry 2 of the new array is B again. Removal goes wrong the other way: with A, B, C, D, E and C selected, if C is deleted and next is pressed, 2 becomes 3, and entry 3 of A, B, D, E is E. D is skipped without a trace.

So I want the selected object to be the selection, with monitorId merely looked up from it. On each refresh I collect the monitors, search for currentMonitor among them, and take its index if it is there. In the X, A, B, C example that gives 2, so the popup stays on B and the label changes from 2 to 3, which is the truth about where B now stands. The existing clamp and label lines can stay as they are apart from taking the looked-up target as input.

Stepping belongs inside that same refresh, because a step only makes sense once the current monitor has been located in the fresh array. I give RefreshPanels and RefreshMonitorPanel a step, which defaults to zero in RefreshPanels so existing plain calls keep compiling. The next button passes 1 and the previous button passes -1. From B in X, A, B, C, next then targets 3 and shows C; from B as the last of A and B, with C newly added, next targets 2 and shows C.

I considered simply collecting the monitors at the top of both button methods and leaving the index logic alone. That would fix the unreachable new monitor, but not the repeated or skipped one, and a plain refresh would still drift from B to A. Subscribing to some scene change notification would be another route, but I know of none here to rely on, and the object lookup is needed regardless.

The harder case is a current monitor that is gone, either destroyed or deactivated, since GetComponentsInChildren is called without includeInactive and leaves inactive ones out. Falling back on the old index works when that monitor alone has vanished, but not when earlier ones went with it. With A, B, C, D, E and C selected, deleting both A and C leaves B, D, E, and the old index 2 gives E although D is the closer neighbour.

The array from the previous refresh still knows the old order, so I keep a reference to it while collecting the new one. From the old position I look forwards for the first monitor that is still present and use its new index; if there is none, I look backwards and use the index just after the one I find. That yields the slot the vanished monitor would occupy. For B, D, E the slot is 1, so a plain refresh shows D. If neither search finds anything, the old index is used, which also covers the very first refresh, when there is no previous array.

Working with a slot makes the step easy to reason about. The monitor standing in the slot already is the next one, so a forward step must not add anything, while a backward step must subtract one. For the single deletion of C from five, next now gives slot 2 of A, B, D, E, which is D, and previous gives 1, which is B. If C was the last of three, the slot is 2 in a list of two, and the clamp brings it back to B.

The clamp also takes over the end stops. Pressing next on the last monitor targets one past the end and is pulled back to the same monitor; pressing previous on the first targets -1 and is lifted to 0. There is still no wrap-around. With no monitors at all, Min gives -1 and Max returns 0 as before, so the label keeps reading 1 with a count of 0.

One visible side effect is that the buttons now refresh even at the ends, where they used to do nothing. That is what lets them discover new monitors, but it also reloads the fields, so text typed into a field and not yet applied could be replaced there, just as it already can be on a successful step. An input field probably submits when it loses focus to the button click, so I accept this. The extra cost is one collection and a few linear searches per click, on a user action.

The search uses System.Array.IndexOf, which goes through Equals. A destroyed Unity object compares by identity there and the freshly collected array holds only live components, so it is simply not found; a null currentMonitor on first use is not found either. That saves a separate aliveness test. The comments need care too: the header describes clamping an index and deriving the monitor from it, and the one on monitorId should now say that it follows currentMonitor.

A test should build a small hierarchy under the scene objects and check the selected monitor, not just the label. The cases worth pinning are an insertion ahead of the selection followed by a plain refresh, an addition behind the last monitor followed by next, and a deletion of the selection followed by each of refresh, next and previous. Deleting the selection together with an earlier monitor deserves its own case, because that is where the old index and the slot disagree. An empty list and both end stops should confirm that the clamp still holds.

@@ -1,9 +1,10 @@
 /*
  * Lets the user step through the XdeColliderMonitor components under ObjectManager's scene
  * objects, rename the current one, and attach or configure a web-service collider publisher on it.
- * Each refresh collects the monitors again, clamps the current index into range and derives
- * currentMonitor from it. The publisher panel and the handlers then work on that monitor, and the
- * handlers return early when there is none.
+ * Each refresh collects the monitors again and looks up currentMonitor among them, so the selection
+ * stays on the same monitor when others come or go. When currentMonitor itself is gone, its nearest
+ * remaining neighbour takes its place. The publisher panel and the handlers then work on that
+ * monitor, and the handlers return early when there is none.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +26,10 @@
         /// picked up on the next refresh.
         /// </summary>
         private XdeColliderMonitor[] monitors;
+        /// <summary>
+        /// The selected monitor. It is the selection itself: its index is looked up again on every
+        /// refresh.
+        /// </summary>
         private XdeColliderMonitor currentMonitor;
 
         // Context object elements
@@ -39,7 +44,8 @@
         // Monitor panel
         private Text monitorIdTxt;
         /// <summary>
-        /// Zero-based index into monitors. The label shows it one-based.
+        /// Zero-based index of currentMonitor in monitors, as of the last refresh. The label shows
+        /// it one-based.
         /// </summary>
         private int monitorId = 0;
         private Text monitorCountTxt;
@@ -78,23 +84,31 @@
             RefreshPanels();
         }
 
-        private void RefreshPanels()
-        {
-            RefreshMonitorPanel();
+        /// <summary>
+        /// Refreshes the whole popup. A step of 1 or -1 also moves the selection to the next or
+        /// previous monitor, and 0 keeps it where it is.
+        /// </summary>
+        private void RefreshPanels(int step = 0)
+        {
+            RefreshMonitorPanel(step);
             RefreshColliderPublisherPanel();
         }
 
-        private void RefreshMonitorPanel ()
-        {
+        private void RefreshMonitorPanel (int step)
+        {
+            // The old order is needed to find a neighbour when the current monitor is gone.
+            XdeColliderMonitor[] previousMonitors = monitors;
+
             // Inactive monitors are left out, since GetComponentsInChildren is called without
             // includeInactive.
             monitors = objectManager.sceneObjects.GetComponentsInChildren<XdeColliderMonitor>();
 
             int numMonitors = monitors.Length;
-            // Clamps to [0, count-1]: with 3 monitors, an index of 5 becomes 2 and shows as 3.
+            int targetId = FindTargetIndex(previousMonitors, step);
+            // Clamps to [0, count-1], so a step past either end stays on the monitor at that end.
             // With no monitors, Min gives -1 and Max lifts it back to 0, so the label reads 1 of 0
             // and the range check below leaves currentMonitor null.
-            monitorId = Mathf.Max(0, Mathf.Min(monitorId, numMonitors-1));
+            monitorId = Mathf.Max(0, Mathf.Min(targetId, numMonitors-1));
             monitorIdTxt.text = (monitorId+1).ToString();
             monitorCountTxt.text = numMonitors.ToString();
 
@@ -111,6 +125,56 @@
             validPanel.SetActive(monitors.Length != 0);
 
             RefreshMonitorName();
+        }
+
+        /// <summary>
+        /// Index in the new monitors array that the selection should move to. It can lie one
+        /// outside the array at either end, so the caller has to clamp it.
+        /// </summary>
+        private int FindTargetIndex (XdeColliderMonitor[] previousMonitors, int step)
+        {
+            int index = System.Array.IndexOf(monitors, currentMonitor);
+            if (index >= 0)
+            {
+                return index + step;
+            }
+
+            // The monitor standing in the vacated slot already is the next one, so only a step
+            // back has to move away from it.
+            return FindVacatedSlot(previousMonitors) + Mathf.Min(step, 0);
+        }
+
+        /// <summary>
+        /// Index at which the vanished current monitor would stand in the new monitors array,
+        /// judged by the neighbours it had in the previous one.
+        /// </summary>
+        private int FindVacatedSlot (XdeColliderMonitor[] previousMonitors)
+        {
+            // There is no previous array on the first refresh.
+            if (previousMonitors != null)
+            {
+                // The first following monitor that is left has moved up into the slot.
+                for (int i = monitorId + 1; i < previousMonitors.Length; i++)
+                {
+                    int index = System.Array.IndexOf(monitors, previousMonitors[i]);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+
+                // Otherwise the slot comes right after the closest preceding one.
+                for (int i = monitorId - 1; i >= 0; i--)
+                {
+                    int index = System.Array.IndexOf(monitors, previousMonitors[i]);
+                    if (index >= 0)
+                    {
+                        return index + 1;
+                    }
+                }
+            }
+
+            return monitorId;
         }
 
         private void RefreshMonitorName ()
@@ -223,21 +287,15 @@
 
         public void OnNextMonitor()
         {
+            // Refreshes even on the last known monitor, since others may have been added after it.
             // Stops at the last monitor, with no wrap-around.
-            if (monitorId < (monitors.Length - 1))
-            {
-                monitorId++;
-                RefreshPanels();
-            }
+            RefreshPanels(1);
         }
 
         public void OnPreviousMonitor()
         {
-            if (monitorId > 0)
-            {
-                monitorId--;
-                RefreshPanels();
-            }
+            // Stops at the first monitor, with no wrap-around.
+            RefreshPanels(-1);
         }
 
         public void OnSetMonitorName()
